An effect can only ask for a G-buffer map by number in its GBufferMap annotation: 1, 2 or 3. Nothing in the effect file says which number means which map, and a wrong number silently leaves the texture unset or picks another map. Let effect authors write the map by name as well, as a string annotation holding None, Color, Position or Normal, spelled exactly so. An unknown name should fail the content load with a message giving the parameter, the bad name and the accepted ones. Numeric annotations must keep behaving exactly as they do now.

The annotation named GBufferMap is how an effect tells this process which G-buffer texture a render color target parameter wants. Today OnLoadContent fetches that annotation and reads it with GetValue<int>, then switches on 1, 2 and 3 to put the parameter into the color, position or normal list. The meaning of those numbers lives only in private constants in this class, so whoever writes an effect file has to know them by heart or come here to look them up.

The numbers are also unforgiving in a quiet way. The switch has no default branch, so a 4 or a 7 falls through and the parameter joins no list. A 2 written where a 3 was meant is worse, because it is a perfectly valid request for the wrong map. Neither mistake can be seen by reading the effect file, since the number carries no hint of what its author intended.

A name solves the readability part directly. Effect annotations are typed, and a string annotation is an ordinary thing to write in an effect file, so string GBufferMap = "Position" fits the format without inventing syntax. The present code has no path for that. It asks for an integer whatever the annotation's type is, so a string gives either a SlimDX error or a number unrelated to the name. I have not settled which of the two it is, and it does not matter here, because neither of them selects a map by name.

I keep the annotation name as it is and let its type decide how it is read. The alternative is a second annotation, something like a separate name field beside the number. That would raise the question of which one wins when both are present and disagree, and it would need another lookup for every parameter. With one annotation there is only one value and therefore no conflict to resolve.

To tell the two forms apart I ask the effect for the description of the annotation handle and compare its Type with ParameterType.String. Anything that is not a string goes through the same GetValue<int> call as before. I deliberately do not insist on the integer type in that branch: if some effect declares the annotation as another numeric type and gets by with it today, it should carry on getting the same result. Only strings take the new path.

The four names map onto the four existing constants, so the switch that fills the lists still works on the numbers. I place each name constant next to its number, because those pairs have to stay in step and a later map would need both. None gets a name as well. It already has the value 0, and being able to write it out is useful for an author who wants to say that a parameter gets no G-buffer texture on purpose.

An unknown name needs a decision. Treating it like an unknown number and ignoring it would be consistent, but it would carry the silent failure into the new form. A string that is not one of the four can hardly be anything but a mistake, so I throw InvalidOperationException. The message carries the name of the parameter, taken from its own description, the value that was found and the list of accepted names, which is enough to correct the effect file without opening this class.

I compare names exactly, case included. A case-insensitive match would be friendlier at first sight, but it allows several spellings of the same thing in the effect files. Since a wrong spelling stops the load with the right one in the message, strictness costs the author very little. A plain switch on the string also sends a null to the default branch, so an annotation that somehow yields no text ends in the same exception rather than in a different one.

Throwing in the middle of collection raises a second point. The lists are filled while the parameters are walked, and m_areMapParametersCollected is set only after the loop. If the third parameter had a bad name, the first two would already be in their lists, and a later attempt to load would add them again. So I read all the annotations first into a local list of parameter and map pairs, and fill the three lists only when every one of them has been understood. A failed load then leaves the lists and the flag as they were.

Take an effect parameter SceneMap with int GBufferMap = 2. Under the present lines GetValue<int> gives 2 and the parameter goes into m_positionMapParameters. Under the new lines the annotation's type is not string, the same call gives 2, and the parameter goes into the same list. With int GBufferMap = 7 both versions put it into no list, and with no annotation at all the new helper answers GBUFFER_MAP_NONE, which matches no case, so the parameter is again left alone.

Now take the same parameter with string GBufferMap = "Position". The present lines cannot turn that into a map. The new lines see the string type, read the text and return 2, so SceneMap joins the position list just as the numeric form does. With "Postion" the load stops with: Parameter 'SceneMap' has the unknown GBufferMap annotation value 'Postion'. Known names are None, Color, Position and Normal.

For code elsewhere in the program little changes. ScreenSpaceSoftShadows derives from this class and calls base.OnLoadContent and base.Perform, and both keep their signatures. The one thing a caller can notice is the new exception from OnLoadContent, and only for an effect whose GBufferMap is a string outside the four names. Such an effect never had a working named request, so I accept that, and I record the exception in the method's documentation.

The handle for the annotation is still released by a using block. It moves into the helper, and because every return and the throw sit inside that block, the handle is released on each path, including the failing one. The order in which parameters enter the lists stays the order of the walk, since the local list keeps it. The comment above the loop says that only 1, 2 or 3 lead to a texture, which would no longer be true, so it has to be rewritten along with the code. The class documentation is the natural place to show both forms.

A test should pin down the equivalence first: for each of the three maps, the numeric and the named annotation put the parameter into the same list. It should check that None by name, 0, an out-of-range number and a missing annotation put it nowhere. For the failure it should check that a misspelled name and a wrongly cased one such as "color" both throw, that the message holds the parameter name and the bad value, and that the lists are still empty when a valid parameter comes before the bad one. These tests probably need a real device to compile a small effect.

@@ -1,5 +1,6 @@
 namespace VeltaZa.Rendering.ScreenSpace
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
    using Sas.Parameters;
@@ -8,6 +9,10 @@
    /// <summary>
    /// Represents the screen space process, using the G-buffer.
    /// </summary>
+   /// <remarks>
+   /// An effect parameter asks for a G-buffer map either by number (<c>int GBufferMap = 2</c>)
+   /// or by name (<c>string GBufferMap = "Position"</c>). Names are case-sensitive.
+   /// </remarks>
    public class GBufferUsedScreenSpaceProcess : ScreenSpaceProcess
    {
       /// <summary>
@@ -17,6 +22,7 @@
 
       /// <summary>
       /// The annotation name of the variable holding the G-buffer's map.
+      /// The annotation holds either the map value or, as a string, the map name.
       /// </summary>
       private const string ANNOTATION_NAME_GBUFFERMAP = "GBufferMap";
 
@@ -26,19 +32,39 @@
       private const int GBUFFER_MAP_NONE = 0;
 
       /// <summary>
+      /// The None G-buffer map name.
+      /// </summary>
+      private const string GBUFFER_MAP_NAME_NONE = "None";
+
+      /// <summary>
       /// The Color G-buffer map value.
       /// </summary>
       private const int GBUFFER_MAP_COLOR = 1;
 
       /// <summary>
+      /// The Color G-buffer map name.
+      /// </summary>
+      private const string GBUFFER_MAP_NAME_COLOR = "Color";
+
+      /// <summary>
       /// The Position G-buffer map value.
       /// </summary>
       private const int GBUFFER_MAP_POSITION = 2;
 
       /// <summary>
+      /// The Position G-buffer map name.
+      /// </summary>
+      private const string GBUFFER_MAP_NAME_POSITION = "Position";
+
+      /// <summary>
       /// The Normal G-buffer map value.
       /// </summary>
       private const int GBUFFER_MAP_NORMAL = 3;
+
+      /// <summary>
+      /// The Normal G-buffer map name.
+      /// </summary>
+      private const string GBUFFER_MAP_NAME_NORMAL = "Normal";
 
       /// <summary>
       /// G-buffer holder.
@@ -89,6 +115,9 @@
       /// <summary>
       /// Loads the content of the process.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A parameter of the effect asks for a G-buffer map by an unknown name.
+      /// </exception>
       public override void OnLoadContent()
       {
          base.OnLoadContent();
@@ -97,28 +126,29 @@
          // duplicate entries. The collected SasParameter objects are kept across reloads.
          if (!m_areMapParametersCollected)
          {
-            // Only render-color-target parameters whose GBufferMap annotation equals 1, 2 or 3 get
-            // a G-buffer texture. A value of 0 (None), any other value, or a missing annotation
-            // leaves the parameter alone.
+            // Only render-color-target parameters whose GBufferMap annotation gives the color,
+            // position or normal map, by number or by name, get a G-buffer texture. None, any other
+            // number, or a missing annotation leaves the parameter alone. All annotations are read
+            // before the lists are filled, so an unknown name leaves the lists untouched.
+            var parameterMaps = new List<KeyValuePair<SasParameter, int>>();
             foreach (SasParameter sasParameter in SasEffect.Parameters.Where(parameter => parameter.Semantic == SEMANTIC_RENDERCOLORTARGET))
             {
-               using (EffectHandle annotation = SasEffect.Effect.GetAnnotation(sasParameter.Handle, ANNOTATION_NAME_GBUFFERMAP))
+               parameterMaps.Add(new KeyValuePair<SasParameter, int>(sasParameter, GetGBufferMap(sasParameter)));
+            }
+
+            foreach (KeyValuePair<SasParameter, int> parameterMap in parameterMaps)
+            {
+               switch (parameterMap.Value)
                {
-                  if (annotation != null)
-                  {
-                     switch (SasEffect.Effect.GetValue<int>(annotation))
-                     {
-                        case GBUFFER_MAP_COLOR:
-                           m_colorMapParameters.Add(sasParameter);
-                           break;
-                        case GBUFFER_MAP_POSITION:
-                           m_positionMapParameters.Add(sasParameter);
-                           break;
-                        case GBUFFER_MAP_NORMAL:
-                           m_normalMapParameters.Add(sasParameter);
-                           break;
-                     }
-                  }
+                  case GBUFFER_MAP_COLOR:
+                     m_colorMapParameters.Add(parameterMap.Key);
+                     break;
+                  case GBUFFER_MAP_POSITION:
+                     m_positionMapParameters.Add(parameterMap.Key);
+                     break;
+                  case GBUFFER_MAP_NORMAL:
+                     m_normalMapParameters.Add(parameterMap.Key);
+                     break;
                }
             }
 
@@ -155,5 +185,50 @@
 
          base.Perform(renderQuad);
       }
+
+      /// <summary>
+      /// Gets the value of the G-buffer map the parameter asks for in its annotation.
+      /// </summary>
+      /// <param name="sasParameter">
+      /// The parameter to read the annotation of.
+      /// </param>
+      private int GetGBufferMap(SasParameter sasParameter)
+      {
+         using (EffectHandle annotation = SasEffect.Effect.GetAnnotation(sasParameter.Handle, ANNOTATION_NAME_GBUFFERMAP))
+         {
+            if (annotation == null)
+            {
+               return GBUFFER_MAP_NONE;
+            }
+
+            if (SasEffect.Effect.GetParameterDescription(annotation).Type != ParameterType.String)
+            {
+               return SasEffect.Effect.GetValue<int>(annotation);
+            }
+
+            string mapName = SasEffect.Effect.GetString(annotation);
+            switch (mapName)
+            {
+               case GBUFFER_MAP_NAME_NONE:
+                  return GBUFFER_MAP_NONE;
+               case GBUFFER_MAP_NAME_COLOR:
+                  return GBUFFER_MAP_COLOR;
+               case GBUFFER_MAP_NAME_POSITION:
+                  return GBUFFER_MAP_POSITION;
+               case GBUFFER_MAP_NAME_NORMAL:
+                  return GBUFFER_MAP_NORMAL;
+               default:
+                  throw new InvalidOperationException(string.Format(
+                     "Parameter '{0}' has the unknown {1} annotation value '{2}'. Known names are {3}, {4}, {5} and {6}.",
+                     SasEffect.Effect.GetParameterDescription(sasParameter.Handle).Name,
+                     ANNOTATION_NAME_GBUFFERMAP,
+                     mapName,
+                     GBUFFER_MAP_NAME_NONE,
+                     GBUFFER_MAP_NAME_COLOR,
+                     GBUFFER_MAP_NAME_POSITION,
+                     GBUFFER_MAP_NAME_NORMAL));
+            }
+         }
+      }
    }
 }
